The page-range handling of the HTML and MHTML extensions is barely covered. One test renders page 2 of the two-page sample, and nothing else:
- No first page on its own.
- No range longer than one page.
- No last page of a three-page report.
- No range passed to the MHTML extension.
- No page count reported for the three-page layout.

Each test also builds its device info table by hand. I want cases that pin down, for each requested range:
- which pages come out,
- how they are separated,
- whether the picture stream is kept,
- that MHTML output packs only the requested pages.

A regression in page selection should then show up quickly.

Today the range behaviour is tested in one place only, at the end of the repeated-headers test. It builds a Hashtable with StartPage set to the string "2" and EndPage set to the int 2, renders the two-page SalesByRegion(200) report, and checks three things: a single stream remains, Seattle is present and Albany is absent, and there is no <hr/>. That is one point in a much larger space. A range that starts on page one is never exercised, nor one that spans two pages, nor one that ends on the last page of a longer report. The MHTML extension is never given a range at all.

The sample report already supports more than this. The page events test states that a page height of 170 spreads SalesByRegion over three pages, and that NewPage reports 1/3, 2/3 and 3/3. The full render of the two-page layout proves several things about the output:
- Every page carries exactly one "Header" and one "Footer".
- Pages are joined by one <hr/> each.
- The picture from the report header becomes the second stream, referenced as cid: plus its name.
- The script line "var PageInfo = [, 2];" carries the page count.

Together these give clear expectations for ranges over the three-page layout, with no guessing about where the data rows fall.

The expectations for a range follow from those facts. For a range covering n pages:
- "Header" and "Footer" should each appear n times.
- <hr/> should appear n - 1 times.
- The picture stream should exist only when page one is in the range, because the picture lives in the 40-high report header on the first page.

This matches what the existing page-2 case already observes: one stream, no separator. I can state all of it as a single xUnit Theory. It takes the start page, the end page, the expected page count and the expected stream count, and runs on SalesByRegion(170).

Take the input start 2, end 3 as an example. Today nothing renders this range, so nothing checks it. With the Theory it must give:
- one <hr/>,
- two occurrences each of "Header" and "Footer",
- Names.Count of 1, since only the HTML page remains.

For start 1, end 1 it must give:
- no <hr/>,
- one "Header" and one "Footer",
- two names, with the page containing src="cid:" followed by Names[1].

I pick four rows:
- 1 to 1, the first page alone, which keeps the picture;
- 2 to 3, a multi-page range that drops it;
- 1 to 3, the whole report passed explicitly;
- 3 to 3, the last page alone.

These cover both ends of the report, a span and a single page, with and without the picture.

For the stream count I use rendered.Names.Count rather than Streams. Names is already used with ToArray() and indexed, and the file has no System.Linq import, so Names is a list with a Count. Comparing the count of names also fails clearly if an extra picture stream appears for a range that excludes page one. The cid reference is only checked when the start page is 1, because only then is there a second name to index.

The full three-page render also gets its own small case. The range rows check separators and headers but not the page count in the script. The two-page test pins "var PageInfo = [, 2];", so the three-page report should produce "var PageInfo = [, 3];" along with two <hr/> separators. I keep that in a separate Fact rather than in the Theory. It is unclear what the script reports when only part of the report is rendered, and I do not want to assert anything there.

On the MHTML side, the existing test splits the multipart bytes on the boundary "------=_NextPart_F22EB6AF_=------" and expects four pieces: the text before the first boundary, the page part, the picture part, and the text after the last boundary. The MHTML extension most likely builds on the HTML renderer, so it should honour the same StartPage and EndPage keys. For page 2 of SalesByRegion(200), there should then be no picture part, leaving three pieces. The page part should carry the Content-ID HtmlPage, and its decoded body should contain Seattle, lack Albany, and lack <hr/>. These are the same content checks the HTML page-2 case makes, so the two extensions are held to the same selection.

With three tests building page ranges and two splitting multipart output, writing the Hashtable by hand and repeating the long boundary literal in each place would be noisy and easy to get wrong. I add two small private helpers. The first takes the start and end as object, so one call can pass a string or an int. That keeps the existing test's point that the extension accepts the string "2" and the int 2 together; that test now calls the helper with exactly those two values. The second helper performs the same ASCII decode and split that the existing MHTML test does inline, and that test switches to it. Its comment about four pieces stays true, because the split is unchanged.

The refactored repeated-headers test keeps every assertion it had: Single on the streams, Seattle, no Albany, no <hr/>. The comment about a string start and an int end still describes the call, so I keep it directly above it. Nothing in the MHTML test changes except where the parts array comes from. I therefore drop and loosen no check.

The SalesByRegion summary says the sample is "two pages of 200". The new tests depend on the three-page layout at 170, which until now was stated only inside the page events test, so I extend the summary to say so. That keeps the layout assumption next to the method that defines it. The method itself is untouched. That matters because the PDF tests also call HtmlRenderingTests.SalesByRegion(200), and they must keep getting the same two-page report.

There are edge cases I deliberately leave alone. A start page beyond the last page, an end page before the start page, and a missing EndPage all depend on behaviour the extensions may define differently: an empty page, an exception, or clamping. Nothing in this file shows which applies, and a test that guessed would encode an invention rather than a contract. I also avoid asserting which city lands on which page of the three-page layout. The file does not show the row-by-row placement of the sales data at height 170. Headers, footers, separators and the picture are the things the existing tests have already shown to be reliable per page.

One risk is the "Header" count. The word might plausibly show up in markup, for example in a class name. The two-page test already asserts Count(page, "Header") == 2 for two pages, so the renderer evidently writes it once per page and nowhere else. The Theory's expectation of one per rendered page follows directly.

Every new assertion states an expectation drawn from the behaviour the existing tests pin down. None relaxes an earlier one. If the extension ever starts including pages outside the requested range, renders the picture for ranges that skip page one, or ignores the range in MHTML, at least one of the new rows will fail.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Page header and footer of 20, a report header of 40 with a picture, a Region group whose
-        /// header repeats on every page and details of 40 for the five sales: two pages of 200.
+        /// header repeats on every page and details of 40 for the five sales: two pages of 200,
+        /// or three pages of 170.
         /// </summary>
         internal static Report SalesByRegion(double pageHeight)
         {
@@ -107,12 +108,9 @@
             Assert.Equal(2, Count(page, "West"));
             Assert.Contains("var PageInfo = [, 2];", page);
 
-            Hashtable deviceInfo = new Hashtable();
             // The start page is given as a string and the end page as an int, and the extension
             // accepts both.
-            deviceInfo["StartPage"] = "2";
-            deviceInfo["EndPage"] = 2;
-            Rendered second = Render(new HtmlRenderingExtension(), SalesByRegion(200), deviceInfo);
+            Rendered second = Render(new HtmlRenderingExtension(), SalesByRegion(200), Pages("2", 2));
             string secondPage = second.Text(0);
 
             // The picture sits in the report header on page one, so rendering only page 2 leaves
@@ -121,6 +119,41 @@
             Assert.Contains("Seattle", secondPage);
             Assert.DoesNotContain("Albany", secondPage);
             Assert.DoesNotContain("<hr/>", secondPage);
+        }
+
+        // Ranges of the three-page layout: the first page, the last two, all three and the last
+        // alone, with the number of pages and streams each must give.
+        [Theory]
+        [InlineData(1, 1, 1, 2)]
+        [InlineData(2, 3, 2, 1)]
+        [InlineData(1, 3, 3, 2)]
+        [InlineData(3, 3, 1, 1)]
+        public void HtmlRendersOnlyThePagesOfTheRequestedRange(int startPage, int endPage, int pageCount, int streamCount)
+        {
+            Rendered rendered = Render(new HtmlRenderingExtension(), SalesByRegion(170), Pages(startPage, endPage));
+            string page = rendered.Text(0);
+
+            // Each rendered page carries its own page header and footer, and the pages are
+            // separated by one <hr/> each.
+            Assert.Equal(pageCount - 1, Count(page, "<hr/>"));
+            Assert.Equal(pageCount, Count(page, "Header"));
+            Assert.Equal(pageCount, Count(page, "Footer"));
+            // The picture stream is only produced when page one, which holds the report header,
+            // is in the range.
+            Assert.Equal(streamCount, rendered.Names.Count);
+            if (startPage == 1)
+            {
+                Assert.Contains("src=\"cid:" + rendered.Names[1] + "\"", page);
+            }
+        }
+
+        [Fact]
+        public void HtmlReportsThePageCountOfAThreePageReport()
+        {
+            string page = Render(new HtmlRenderingExtension(), SalesByRegion(170)).Text(0);
+
+            Assert.Contains("var PageInfo = [, 3];", page);
+            Assert.Equal(2, Count(page, "<hr/>"));
         }
 
         [Fact]
@@ -184,7 +217,7 @@
             Assert.Equal(new[] { "multipart/related" }, rendered.MimeTypes.ToArray());
             // Splitting on the boundary gives the text before the first boundary, the page part,
             // the picture part and the text after the last boundary: four pieces.
-            string[] parts = Encoding.ASCII.GetString(rendered.Bytes(0)).Split(new[] { "------=_NextPart_F22EB6AF_=------" }, StringSplitOptions.None);
+            string[] parts = Parts(rendered);
             Assert.Equal(4, parts.Length);
             string page = Encoding.UTF8.GetString(Body(parts[1]));
             string pictureId = Header(parts[2], "Content-ID:");
@@ -197,6 +230,39 @@
             Assert.Equal(8, Image.FromStream(new MemoryStream(Body(parts[2]))).Width);
         }
 
+        [Fact]
+        public void MhtmlPacksOnlyThePagesOfTheRequestedRange()
+        {
+            Rendered rendered = Render(new MHtmlRenderingExtension(), SalesByRegion(200), Pages("2", 2));
+
+            Assert.Equal(new[] { "multipart/related" }, rendered.MimeTypes.ToArray());
+            // Page 2 has no picture, so only the page part lies between the text before the first
+            // boundary and the text after the last one: three pieces.
+            string[] parts = Parts(rendered);
+            Assert.Equal(3, parts.Length);
+            Assert.Equal("HtmlPage", Header(parts[1], "Content-ID:"));
+            string page = Encoding.UTF8.GetString(Body(parts[1]));
+            Assert.Contains("Seattle", page);
+            Assert.DoesNotContain("Albany", page);
+            Assert.DoesNotContain("<hr/>", page);
+        }
+
+        private static Hashtable Pages(object startPage, object endPage)
+        {
+            // The extensions read the page range from device info and take each bound as a
+            // string or an int.
+            Hashtable deviceInfo = new Hashtable();
+            deviceInfo["StartPage"] = startPage;
+            deviceInfo["EndPage"] = endPage;
+            return deviceInfo;
+        }
+
+        private static string[] Parts(Rendered rendered)
+        {
+            // Splits the single multipart stream on its part boundary.
+            return Encoding.ASCII.GetString(rendered.Bytes(0)).Split(new[] { "------=_NextPart_F22EB6AF_=------" }, StringSplitOptions.None);
+        }
+
         private static string Header(string part, string name)
         {
             // Header names stand alone on a line in this output, with the value on the next line.
